The example host always starts its run on the first scene it builds, golemplains. Trying the plugin against the moon2 cards, which hold a different mix of monsters, means starting a run and then typing console commands to move on. There should be a command-line way to name the starting stage, such as moon2. A name the content does not contain should be rejected with a message listing the stages that exist. With no stage given, everything should behave as it does now, including the existing calls that start a run with only the artifact setting.

Today Main reads exactly one option from its arguments. It checks for an exact "--artifact" and passes that bool to StartRun. Every other argument is ignored. StartRun builds the run object, the player master and the HUD, and ends with run.AdvanceStage(SceneCatalog.allSceneDefs.First()). Its comment says that first def is golemplains, the first scene BuildContent added. BuildContent also builds a moon2 scene with its own cards: beetle at weight 1, golem at 2, brother at 1. The run can only begin there through next_stage, after golemplains has already been entered. That detour is awkward when the moon2 pool is what I want to look at.

I want Main to accept "--stage <name>" and StartRun to take the stage as a second parameter. The parameter is an optional string that defaults to null. The test base class calls Host.StartRun(artifact) with a single argument, so a defaulted parameter keeps that call compiling and behaving the same. Null means the first scene def, exactly as now. I match the name against cachedName. The Scene helper sets cachedName to the scene's plain name, and AdvanceStage already reads that field, so "moon2" is the natural spelling. nameToken would be clumsier to type and is not what a user thinks of.

I resolve the SceneDef at the very top of StartRun, before any GameObject is created. An unknown name then throws an ArgumentException and leaves no half-built Run, player or HUD behind. The message lists every cachedName in SceneCatalog.allSceneDefs, so a typo shows its own fix. Throwing fits the rest of this file: Load lets Assembly.LoadFrom throw when the DLL is missing, and nothing here catches or prints errors itself. The final AdvanceStage call then takes the resolved def, and its comment needs rewording. The def is golemplains only when no name was given.

I could have looked up the name in Main and passed a SceneDef. But StartRun is the public entry point that tests use, so the lookup is more useful there. A test can then ask for moon2 directly, without string handling in the host loop. Argument parsing stays in Main, in a small helper that returns the word after "--stage", or null when the option is absent. I use Array.IndexOf, which keeps the exact-match rule that "--artifact" already follows. A trailing "--stage" with nothing after it is clearly a mistake, so the helper throws instead of quietly falling back to golemplains.

Some examples. With no arguments, StageArgument returns null, StartRun picks allSceneDefs.First(), and the run begins on golemplains, the same as now. With "--stage moon2", today's code ignores both words and starts on golemplains. The new code finds the def with cachedName "moon2", and the first stage's monster pool is the moon2 DCCS. With "--stage moon", StartRun throws ArgumentException with the text: Unknown stage "moon"; known stages: golemplains, moon2. "--artifact --stage moon2" works in either order, because both options are found by value and not by position.

One edge case is "--stage --artifact". The helper takes "--artifact" as the stage name. StartRun rejects it as unknown, so the mistake surfaces instead of silently enabling the artifact on the default stage. Also, with no stage name, "first" stays non-null whenever SceneCatalog has at least one def. If the catalog were ever empty, First() would throw as it does today, so no new failure mode appears there.

Nothing else has to move. The ordering comment in Scene, that the list order decides where next_stage goes, is still true: it describes later stages, not the first. The StartRun summary still says "on stage 1", which holds, since the chosen scene is still the run's first stage. I extend that summary to name the new parameter. The comment in Main about "--artifact" gets a sentence describing "--stage" and what happens without it.

A test should pin down a few things. StartRun(false, "moon2") lands the player on the moon2 scene. StartRun(false) still lands on golemplains. StartRun(false, "nowhere") throws ArgumentException before Run.instance is set, so a failed start leaves nothing behind that EndRun has to clean up.

@@ -53,8 +53,9 @@
             Application.quitting += () => quit = true;
             Load();
             // Only an exact "--artifact" argument turns the artifact on; otherwise the run starts
-            // with it off.
-            StartRun(args.Contains("--artifact"));
+            // with it off. "--stage <name>" picks the first stage by the scene's cachedName; without
+            // it the run starts on the first scene def, as before.
+            StartRun(args.Contains("--artifact"), StageArgument(args));
             var lines = new ConcurrentQueue<string>();
             // Reads on its own thread because ReadLine blocks; IsBackground lets the process exit
             // while the thread still waits for input.
@@ -80,6 +81,16 @@
             EndRun();
         }
 
+        /// <summary>The word after an exact "--stage" argument, or null when there is none.</summary>
+        static string StageArgument(string[] args)
+        {
+            int at = Array.IndexOf(args, "--stage");
+            if (at < 0) return null;
+            // A "--stage" with nothing after it is a mistake, not a request for the default stage.
+            if (at + 1 >= args.Length) throw new ArgumentException("--stage needs a scene name, for example --stage moon2");
+            return args[at + 1];
+        }
+
         /// <summary>Builds the content, loads the plugin as BepInEx does, builds the catalogs and raises onLoad; once a process.</summary>
         public static void Load()
         {
@@ -107,9 +118,20 @@
             RoR2Application.onLoad?.Invoke();
         }
 
-        /// <summary>A run with one local player who chose CommandoBody and has a HUD, on stage 1.</summary>
-        public static void StartRun(bool artifact)
-        {
+        /// <summary>
+        /// A run with one local player who chose CommandoBody and has a HUD, on stage 1. That stage
+        /// is the scene def whose cachedName is <paramref name="stage"/>, or the first scene def
+        /// when it is null.
+        /// </summary>
+        public static void StartRun(bool artifact, string stage = null)
+        {
+            // Resolved before anything is built, so an unknown name fails without leaving a
+            // half-made run behind.
+            SceneDef first = stage == null ? SceneCatalog.allSceneDefs.First()
+                : SceneCatalog.allSceneDefs.FirstOrDefault(def => def.cachedName == stage);
+            if (first == null)
+                throw new ArgumentException("Unknown stage \"" + stage + "\"; known stages: "
+                    + string.Join(", ", SceneCatalog.allSceneDefs.Select(def => def.cachedName)));
             // Run's Awake sets Run.instance, seeds runRNG and fills the available items from the
             // item defs, so it needs the indices that Load assigned.
             var run = new GameObject("Run").AddComponent<Run>();
@@ -129,9 +151,9 @@
             player.AddComponent<PlayerCharacterMasterController>().networkUser = player.GetComponent<NetworkUser>();
             Hud = new GameObject("HUD").AddComponent<HUD>();
             Hud.targetMaster = Player;
-            // The first scene def is golemplains, the first one BuildContent added; advancing to
-            // it spawns the player's Commando body.
-            run.AdvanceStage(SceneCatalog.allSceneDefs.First());
+            // Without a stage name this is golemplains, the first scene def BuildContent added;
+            // advancing to it spawns the player's Commando body.
+            run.AdvanceStage(first);
         }
 
         public static void EndRun()
